Lookups on the budget detail rows are not predictable when more than one row can match. The by-type lookup and the lookup that drops the apply sequence both return whichever row the database yields first, and the full list only sorts by estimate type, so rows that share a type come back in no fixed order. Callers who loosen the key can get one arbitrary row, but cannot get all of them. I want every lookup that can match several rows to pick the same row every time. I also want a way to list all rows for a decision across apply sequences.

Every tsbEstimate query in this DAO filters by the same key: year, apply number, apply sequence, decide number and decide sequence. The getList method, both six-argument getData overloads and getNewEstimateNo each spell that filter out again. The four-argument getData spells it out a fifth time without the apply sequence. The clauses are not even written the same way. getList compares `tsbDecideSeq == d.tsbDecideSeq` with the operands reversed, and getNewEstimateNo takes the year as Int32 while the others take Int16. Nothing is broken by the repetition itself. It does mean that the rules for ordering and ambiguity have to be decided separately in each place, and today they are decided badly in three of them.

The comments already admit the problems. The by-type getData orders by tsbEstimateType after filtering on tsbEstimateType, and its own comment says that ordering cannot decide anything. If two rows at one key both have type "1", FirstOrDefault returns whatever the database puts first. The four-argument getData has no orderby at all, and its comment says the query does not fix which row comes back. getList sorts by type only, so two rows of the same type can swap places from one call to the next. For a page that shows a list and then jumps to "the" row of a type, that is a real source of flicker and of edits landing on the wrong row.

My plan is to put the key filter in one private helper and let every estimate query start from it. The helper takes the apply sequence as a nullable Int32. When it has a value, the helper adds the apply-sequence condition. When it is null, the helper leaves the condition out, which is exactly the loosened lookup. It takes the year as Int32 so that both the Int16 callers and getNewEstimateNo can pass straight through, and the short column compares against an int just as the existing decide-sequence comparison already does. I add the apply-sequence condition with a second Where on a copied local rather than writing `seq == null || d.tsbApplySeq == seq` inside one expression. That keeps the SQL the provider generates identical to today's for the full-key case. It also avoids relying on how the provider treats a null parameter test.

Once the filter lives in one place, each public method only states what it adds. getList orders by estimate type and then by estimate number. The number-based getData adds its equality on tsbEstimateNo. The type-based getData filters on type and then orders by estimate number ascending, so the lowest-numbered row of that type wins. The four-argument getData orders by apply sequence and then by estimate number, so the earliest apply sequence wins, and within it the lowest number. getNewEstimateNo keeps its descending sort on estimate number and its "highest plus one" rule unchanged.

I choose "lowest number" as the tie-breaker because it is the only ordering the data offers that is stable and meaningful. Estimate numbers are handed out by getNewEstimateNo as one more than the highest in use, so the lowest number is the oldest row. An alternative would be to throw when the by-type lookup is ambiguous, but callers treat a null result as "not found" and pass it to Del directly. Turning ambiguity into an exception would change the contract for every existing caller. Picking a fixed row keeps the contract and removes the randomness.

I also add a getList overload with the same four-part key as the loosened getData. A caller that drops the apply sequence today can only ever see one row and has no way to know that others exist. The new overload returns all matching rows, sorted by apply sequence, then estimate type, then estimate number. That sort is the five-key getList's sort with apply sequence in front. It carries the same DataObjectMethod Select attribute as the existing list, so a data source can bind to it. It has four parameters against the existing five, so overload resolution cannot confuse the two.

Take the data the program's tests set up at key (113, 1, 1, 1, 1). That key has a row numbered 1 with type "2" and a row numbered 5 with type "1". Today getList returns types "1", "2" because it sorts by type. Under the new sort by type then number it still returns "1", "2". The by-type getData for "1" finds only the row numbered 5, before and after. The number-based getData for 1 returns the type-"2" row, before and after. getNewEstimateNo still sees 5 as the highest and returns 6, and on an empty key it still returns 1.

Now take a case the ordering does change. Suppose the same key has two rows of type "1", numbered 2 and 7. Today the by-type getData may return either, depending on the plan the database chooses. With the new lines it always returns the row numbered 2. For the four-argument getData, suppose there is a row with apply sequence 2 and number 1 and a row with apply sequence 1 and number 3. Today either may come back. With the new lines it is always the apply-sequence-1 row numbered 3, and the new four-argument getList returns that row first and the other second.

The helper returns IQueryable of tsbEstimate, and each caller composes on it with query syntax. Calling the private method as the source of a `from` clause is safe. The call runs once to produce the source query and is not itself captured inside the expression tree, so the provider never sees a method it cannot translate. Ordering and FirstOrDefault still run on the server, as they do today.

getMoney queries tsbPayDtl, not tsbEstimate, so the helper does not apply to it and I leave it alone. Add and Del do not query, so they stay as they are too. The helper does not touch the shared context's state. It only builds a query over `_model.tsbEstimate`, exactly as the inline queries did.

Some comments need to change. The by-type comment says the ordering does not decide which row comes first, and that stops being true, so it should say the lowest estimate number wins. The four-argument comment says there is no ordering, and it should describe the new apply-sequence-then-number rule. The getList summary should mention the secondary sort. The class header lists what the overloads do, so it should mention the loosened getList and the promise that lookups able to match several rows pick the same row every time. The comment in getNewEstimateNo about sorting highest first stays accurate.

The edge cases are mostly about nulls and types. A null apply sequence is only produced by the internal call from the loosened methods, because no public signature accepts a nullable, so existing callers cannot hit the loosened path by accident. If tsbEstimateNo or tsbApplySeq are nullable columns, ordering by them is still valid, and the existing `Convert.ToInt32(idata.tsbEstimateNo + 1)` already copes with whatever type that is. Type strings compare exactly as before, because I keep the same equality.

For tests, I would pin down several things. Two rows of the same type at one key should make the by-type getData return the lower number on every call. The four-argument getData should prefer the lower apply sequence even when its estimate number is higher. The new getList should return rows from every apply sequence in the stated order, and an empty list for an unknown decision. getList on the five-part key should return same-type rows in ascending number. The existing expectations of 1 and 6 from getNewEstimateNo, types "1" then "2" from getList, and the number and type lookups should all still hold, because the ordering only adds tie-breakers to results that were already single or already distinct.

The only change a caller can notice is that previously arbitrary choices become fixed ones, plus the new list overload. No signature is removed or altered, no row that used to be found is now missed, and the numbering rule for new rows is untouched.

@@ -2,7 +2,9 @@
  * Reads and stages budget detail rows in tsbEstimate that are keyed by year, apply number and
  * sequence, and decide number and sequence. It also sums payment amounts from tsbPayDtl for the
  * same key. The getData overloads narrow that key by estimate number or estimate type, or loosen
- * it by dropping the apply sequence. getNewEstimateNo picks the number for a new row before Add
+ * it by dropping the apply sequence, and getList has the same loosened form. Lookups that can
+ * match several rows order them so the same row comes back every time. getNewEstimateNo picks
+ * the number for a new row before Add
  * stages it. Add and Del only mark entities on the shared _model context. tsbEstimateView is a
  * serializable flat record of case, payee, outlay, plan and work-unit fields.
  */
@@ -47,19 +49,36 @@
         #endregion
 
         /// <summary>
-        /// Returns every estimate row for the five-part key, ordered by estimate type, or an empty
-        /// list when none match.
-        /// </summary>
-        [DataObjectMethod(DataObjectMethodType.Select, false)]
-        public List<DBModel.tsbEstimate> getList(Int16 tsbYear, Int32 tsbApplyNo, Int32 tsbApplySeq, Int32 tsbDecideNo, Int32 tsbDecideSeq)
+        /// Filters estimate rows by year, apply number, decide number and decide sequence, and by
+        /// apply sequence when one is given. A null apply sequence matches every apply sequence.
+        /// </summary>
+        private IQueryable<DBModel.tsbEstimate> queryByKey(Int32 tsbYear, Int32 tsbApplyNo, Int32? tsbApplySeq, Int32 tsbDecideNo, Int32 tsbDecideSeq)
         {
             var iQ = from d in _model.tsbEstimate
                      where d.tsbYear == tsbYear
                      && d.tsbApplyNo == tsbApplyNo
-                     && d.tsbApplySeq == tsbApplySeq
                      && d.tsbDecideNo == tsbDecideNo
-                     && tsbDecideSeq == d.tsbDecideSeq
-                     orderby d.tsbEstimateType
+                     && d.tsbDecideSeq == tsbDecideSeq
+                     select d;
+            // The apply sequence is only added when given, so the loosened lookups share the
+            // same filter as the full-key ones.
+            if (tsbApplySeq.HasValue)
+            {
+                Int32 applySeq = tsbApplySeq.Value;
+                iQ = iQ.Where(d => d.tsbApplySeq == applySeq);
+            }
+            return iQ;
+        }
+
+        /// <summary>
+        /// Returns every estimate row for the five-part key, ordered by estimate type and then by
+        /// estimate number, or an empty list when none match.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DBModel.tsbEstimate> getList(Int16 tsbYear, Int32 tsbApplyNo, Int32 tsbApplySeq, Int32 tsbDecideNo, Int32 tsbDecideSeq)
+        {
+            var iQ = from d in queryByKey(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq)
+                     orderby d.tsbEstimateType, d.tsbEstimateNo
                      select d;
             return iQ.ToList();
         }
@@ -71,13 +90,8 @@
         {
             // The estimate number completes the key, so one row is expected; null is returned when
             // it is absent.
-            var iQ = from d in _model.tsbEstimate
-                     where d.tsbYear == tsbYear
-                     && d.tsbApplyNo == tsbApplyNo
-                     && d.tsbApplySeq == tsbApplySeq
-                     && d.tsbDecideNo == tsbDecideNo
-                     && d.tsbDecideSeq == tsbDecideSeq
-                     && d.tsbEstimateNo == tsbEstimateNo
+            var iQ = from d in queryByKey(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq)
+                     where d.tsbEstimateNo == tsbEstimateNo
                      select d;
             return iQ.FirstOrDefault();
         }
@@ -93,16 +107,11 @@
         /// <param name="tsbEstimateType">預算別(馬上用記得攜帶一起queryString)</param>
         public DBModel.tsbEstimate getData(Int16 tsbYear, Int32 tsbApplyNo, Int32 tsbApplySeq, Int32 tsbDecideNo, Int32 tsbDecideSeq, String tsbEstimateType)
         {
-            // Selects by estimate type instead of number. Every matching row has the same type, so
-            // the ordering does not decide which row comes first when several share it.
-            var iQ = from d in _model.tsbEstimate
-                     where d.tsbYear == tsbYear
-                     && d.tsbApplyNo == tsbApplyNo
-                     && d.tsbApplySeq == tsbApplySeq
-                     && d.tsbDecideNo == tsbDecideNo
-                     && d.tsbDecideSeq == tsbDecideSeq
-                     && d.tsbEstimateType == tsbEstimateType
-                     orderby d.tsbEstimateType
+            // Selects by estimate type instead of number. When several rows share the type, the
+            // one with the lowest estimate number comes back, so repeated calls agree.
+            var iQ = from d in queryByKey(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq)
+                     where d.tsbEstimateType == tsbEstimateType
+                     orderby d.tsbEstimateNo
                      select d;
             return iQ.FirstOrDefault();
         }
@@ -116,15 +125,25 @@
         /// <param name="tsbDecideSeq"></param>
         public DBModel.tsbEstimate getData(Int16 tsbYear, Int32 tsbApplyNo, Int32 tsbDecideNo, Int32 tsbDecideSeq)
         {
-            // Without the apply sequence several rows can match, and because there is no ordering
-            // the query does not fix which one comes back.
-            var iQ = from d in _model.tsbEstimate
-                     where d.tsbYear == tsbYear
-                     && d.tsbApplyNo == tsbApplyNo
-                     && d.tsbDecideNo == tsbDecideNo
-                     && d.tsbDecideSeq == tsbDecideSeq
+            // Without the apply sequence several rows can match. The lowest apply sequence wins,
+            // and within it the lowest estimate number, so the same row comes back every time.
+            var iQ = from d in queryByKey(tsbYear, tsbApplyNo, null, tsbDecideNo, tsbDecideSeq)
+                     orderby d.tsbApplySeq, d.tsbEstimateNo
                      select d;
             return iQ.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every estimate row for a decision across all apply sequences, ordered by apply
+        /// sequence, estimate type and estimate number, or an empty list when none match.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DBModel.tsbEstimate> getList(Int16 tsbYear, Int32 tsbApplyNo, Int32 tsbDecideNo, Int32 tsbDecideSeq)
+        {
+            var iQ = from d in queryByKey(tsbYear, tsbApplyNo, null, tsbDecideNo, tsbDecideSeq)
+                     orderby d.tsbApplySeq, d.tsbEstimateType, d.tsbEstimateNo
+                     select d;
+            return iQ.ToList();
         }
 
         /// <summary>
@@ -139,12 +158,7 @@
         {
             // Rows are sorted by estimate number, highest first, so the first row holds the
             // highest number in use.
-            var iQ = from d in _model.tsbEstimate
-                     where d.tsbYear == tsbYear
-                     && d.tsbApplyNo == tsbApplyNo
-                     && d.tsbApplySeq == tsbApplySeq
-                     && d.tsbDecideNo == tsbDecideNo
-                     && d.tsbDecideSeq == tsbDecideSeq
+            var iQ = from d in queryByKey(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq)
                      orderby d.tsbEstimateNo descending
                      select d;
             var idata = iQ.FirstOrDefault();
